Showing the challenge dialog, or confirming a challenge, when there are no bonus groups fails with a bare index or null exception and can leave an old bonus title on screen. Report the absence clearly, blank the title, and create no match, keeping the dialog open.

Show sets the current index to 0 and calls _ShowBonusItem(0), which casts _BonusArry[nIndex] straight away. The comment there admits that this only works with a non-empty list. An account or moment with no groups to offer is probably an ordinary situation, yet here it surfaces as an exception from an ArrayList index, or as a null reference if no list is held. Neither says that the dialog simply has no bonus group. Because the throw comes before _SetBonus, the label also keeps whatever title it had. The challenge branch of the confirm handler has the same weakness when it reads _BonusArry[_SaveIndex].

I want both reads to ask one question first: does the list hold an entry at this index? A small private helper answers it from the list's own Count, so the two places cannot drift apart. I prefer that to a try/catch around the casts, which would also swallow a wrong entry type or a failure inside UIController.OnCreatePkMatch. Checking only in Show would not be enough, since the confirm handler does its own read.

With an empty list, Show currently throws an out-of-range exception at index 0. Afterwards it logs "No bonus group to show at index 0" and passes an empty string to _SetBonus. Confirming in that state with saved index 0 logs that no match is created and returns before DialogObject.SetActive(false), so the dialog stays open, as it does today when the exception cuts the handler short. With one entry and index 0, the check passes and the same title and model are used as now.

A caller that relied on catching the exception from Show would notice the difference; I think that is unlikely, but it should be checked. The comments about the non-empty list and about hiding for every type need to match the new behaviour. Tests should pin down a null list, an empty list and a single entry, for both showing and confirming: the label text, whether a match is requested, and whether the dialog remains active.

@@ -75,8 +75,8 @@
 
     public void Show()
     {
-        // Reads entry 0 directly, so SetChallengeBonus must already have supplied a non-empty
-        // list.
+        // Shows entry 0 of the list from SetChallengeBonus. Without any entry the title is blanked
+        // and an error is logged.
         ArryListCurrentIndex = 0;
         _ShowBonusItem(0);
     }
@@ -190,6 +190,11 @@
             case 1:
             Debug.Log("Challenge Send");
              Debug.Log("_SaveIndex is " + _SaveIndex.ToString());
+            if (!_HasBonusItem(_SaveIndex))
+            {
+                Debug.LogError("No bonus group to send at index " + _SaveIndex.ToString() + ", the match is not created");
+                return;
+            }
             // Uses the saved index of the entry on screen.
             CompititionGroupModel model = (CompititionGroupModel)_BonusArry[_SaveIndex];
             UIController.OnCreatePkMatch(model);
@@ -199,7 +204,8 @@
             Debug.Log("AcceptChallenge Send");
             break;
         }
-        // Hides the dialog for every type, including 0 and 2, which only log.
+        // Hides the dialog for every type, including 0 and 2, which only log. Type 1 without a
+        // bonus group has already returned and stays open.
         DialogObject.SetActive(false);
     }
 
@@ -247,8 +253,19 @@
         // Records ArryListCurrentIndex rather than nIndex; every caller passes the current index,
         // so the two agree.
         _SaveIndex = ArryListCurrentIndex;
+        if (!_HasBonusItem(nIndex))
+        {
+            Debug.LogError("No bonus group to show at index " + nIndex.ToString());
+            _SetBonus(string.Empty);
+            return;
+        }
         CompititionGroupModel maper = (CompititionGroupModel)_BonusArry[nIndex];
         _SetBonus(maper.title); 
+    }
+
+    bool _HasBonusItem(int nIndex)
+    {
+        return _BonusArry != null && nIndex < _BonusArry.Count;
     }
 
     void _ReSetValue()
